EnumOperatorPurview is documented as a set of bits to combine with OR and test with AND, but All does not follow that rule. Its value has only the sign bit and the bit of k1, so ANDing All with k2 gives zero, and clearing k2 from All changes nothing. Code that reads or edits a mask has to know this and work around it by itself. Please give masks a shared way to be tested, extended, reduced and broken down into single permissions, with All meaning k1 to k63 everywhere. The existing numeric values must stay as they are.

The header comment gives one rule for this enum: kn is 2 to the power n − 1, values combine with OR, and masks are tested with AND. That holds for k1 to k63, but not for All. All is -9223372036854775807, which is the lowest long plus one, so in two's complement it has the sign bit and the lowest bit set and nothing between them. The name promises every permission, while the bits contain k1 and a sign bit that belongs to no numbered member.

The plain operators therefore give awkward results as soon as All is involved. Today All & k2 is 0, because k2 is 2 and that bit is clear in All, whereas All & k1 is 1. Removal has the matching problem: All & ~k2 is still All, since there is no k2 bit to clear. A caller who wants everything except k2 has to know how All is built and start from a different number.

The most direct remedy would be to give All the value with the 63 low bits set. I decide against it, because these numbers are held in a long and have probably been saved or compared somewhere as numbers. A mask saved with the present value would stop being equal to All after such a change. Keeping every member's value and putting the meaning of All into code next to the enum avoids that risk, and it leaves existing OR and AND expressions with the results they have now.

So I add a static class, EnumOperatorPurviewExtensions, with four operations on a mask: Includes, With, Without and ToSingles. Extension methods suit this because k1 | k4 already has the enum type, so the result can be asked directly. A mask kept as a plain long needs a cast to the enum first. I considered marking the enum with the Flags attribute, but that only affects how values are formatted as text and would change what ToString returns for combined values, without helping with All.

Everything rests on one private check, IsAll. It accepts a mask that contains both bits of All, or one that equals long.MaxValue, which is exactly k1 to k63 set together. The first condition uses AND instead of equality on purpose: somebody may already have written All | k2, which is -9223372036854775805, and that mask should still count as All. The second condition covers a mask that has gained all 63 permissions one at a time.

Includes returns true for any purview except k0 when the mask counts as All, and otherwise requires every bit of the purview to be present. With the new lines All.Includes(k2) is true, where the plain AND gives 0. For the mask 9 from the header, Includes(k4) is true and Includes(k2) is false, which agrees with the AND test. k0 needs a decision, because comparing mask & k0 with k0 would always succeed. I return false for it, which matches the existing remark that ANDing with k0 gives zero, and I say so in the comment on k0.

The values 100, 101 and 102 also need care, since the comment above k100 says they are not single bits. Because Includes compares with the whole purview, a mask of k3 alone does not include k100, but k3 | k6 | k7 does, as it is the same number, 100. Nothing in a long can tell those two apart, so I treat k100 simply as its bits. ToSingles follows the same view and returns k3, k6 and k7 for k100.

Without first expands All to the 63 single bits, on both sides, and then clears. All.Without(k2) becomes long.MaxValue with bit 2 cleared, which is 9223372036854775805, and ANDing that result with k3 gives 4, so it also works with the plain operator. Removing All from an ordinary mask leaves k0. Both With and Without return the named All value whenever the result counts as All, so taking k2 away and granting it again gives back -9223372036854775807, and All.Without(k0) is still All.

ToSingles walks the bit positions 0 to 62 and uses Includes for each, so it needs no second interpretation of All. It returns an empty list for k0 and 63 entries for All, in ascending order. I build each member by shifting 1L rather than reflecting over the enum's names, because reflection would also return k0, All and the three composite values, which would then have to be filtered out. The list type needs System.Collections.Generic. The comments in the header, on k0, above k32 and on All also need to state how All is built, since the header's rule alone is misleading.

Tests should pin the cases where the methods differ from plain operators: All includes k2 and k63, All without k2 includes k3 but not k2, and adding k2 back yields All. They should also fix Includes(k0) as false even for All, k100 splitting into k3, k6 and k7, and All | k2 still counting as All. A last check that the numeric value of All remains -9223372036854775807 would guard the numbers against a well-meant correction later.

@@ -1,15 +1,18 @@
 /*
  * Permission bits held in a long: k1 to k63 each set one bit, kn being 2 to the power n − 1, so
  * they combine with OR and are tested with AND; for example k1 | k4 is 1 + 8 = 9.
+ * All does not carry the bits of k2 to k63, so masks that may hold it are read and changed
+ * through EnumOperatorPurviewExtensions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HistoryRecord.Model.Enum
 {
     public enum EnumOperatorPurview:long
     {
         /// <summary>
-        /// Sets no bit, so ANDing any mask with k0 gives zero.
+        /// Sets no bit, so ANDing any mask with k0 gives zero, and Includes is false for it.
         /// </summary>
         k0 = 0,
         k1 = 1,
@@ -45,7 +48,7 @@
         k31 = 1073741824,
         /// <summary>
         /// From k32 on the values pass int.MaxValue, which the long base type holds; k63 is 2^62,
-        /// the top bit under the sign bit.
+        /// the top bit under the sign bit, which only All sets.
         /// </summary>
         k32 = 2147483648,
         k33 = 4294967296,
@@ -79,6 +82,9 @@
         k61 = 1152921504606846976,
         k62 = 2305843009213693952,
         k63 = 4611686018427387904,
+        /// <summary>
+        /// Stands for k1 to k63 together, but its value sets only the sign bit and the bit of k1.
+        /// </summary>
         All = -9223372036854775807,
         /// <summary>
         /// Unlike k1 to k63 these are not single bits: 100 is 4 + 32 + 64, the bits of k3, k6 and
@@ -88,4 +94,67 @@
         k101 = 101,
         k102 = 102
     }
+
+    /// <summary>
+    /// Reads and changes permission masks, taking All as k1 to k63 together.
+    /// </summary>
+    public static class EnumOperatorPurviewExtensions
+    {
+        // The bits of k1 to k63 set together.
+        private const EnumOperatorPurview EverySingle = (EnumOperatorPurview)long.MaxValue;
+
+        /// <summary>
+        /// True if the mask holds every bit of purview; always false for k0.
+        /// </summary>
+        public static bool Includes(this EnumOperatorPurview mask, EnumOperatorPurview purview)
+        {
+            return purview != EnumOperatorPurview.k0
+                && (IsAll(mask) || (mask & purview) == purview);
+        }
+
+        /// <summary>
+        /// The mask with purview added; All once k1 to k63 are complete.
+        /// </summary>
+        public static EnumOperatorPurview With(this EnumOperatorPurview mask, EnumOperatorPurview purview)
+        {
+            EnumOperatorPurview combined = mask | purview;
+            return IsAll(combined) ? EnumOperatorPurview.All : combined;
+        }
+
+        /// <summary>
+        /// The mask with the bits of purview cleared; All is expanded to k1 to k63 first.
+        /// </summary>
+        public static EnumOperatorPurview Without(this EnumOperatorPurview mask, EnumOperatorPurview purview)
+        {
+            EnumOperatorPurview left = Expand(mask) & ~Expand(purview);
+            return IsAll(left) ? EnumOperatorPurview.All : left;
+        }
+
+        /// <summary>
+        /// The members of k1 to k63 that the mask holds, in ascending order.
+        /// </summary>
+        public static List<EnumOperatorPurview> ToSingles(this EnumOperatorPurview mask)
+        {
+            List<EnumOperatorPurview> singles = new List<EnumOperatorPurview>();
+            for (int bit = 0; bit < 63; bit++)
+            {
+                EnumOperatorPurview single = (EnumOperatorPurview)(1L << bit);
+                if (mask.Includes(single))
+                {
+                    singles.Add(single);
+                }
+            }
+            return singles;
+        }
+
+        private static bool IsAll(EnumOperatorPurview mask)
+        {
+            return mask == EverySingle || (mask & EnumOperatorPurview.All) == EnumOperatorPurview.All;
+        }
+
+        private static EnumOperatorPurview Expand(EnumOperatorPurview mask)
+        {
+            return IsAll(mask) ? EverySingle : mask;
+        }
+    }
 }
